An error report currently holds only the handler it came through and the exception itself. Whoever reads it cannot tell which version was running, when the failure happened, how long the application had been up, whether it had administrator rights, on what system it ran, or whether startup ever finished. Failures in background tasks that nobody awaits leave no report at all.

Reports should state these facts between the location line and the exception, and unobserved task failures should be reported too, without changing whether the application survives them. Command-line arguments and configuration values must stay out of the report.

SaveException writes a "Location: " line, an empty line and then whatever WriteTo produces for the exception. The location is the name of the handler, so a reader learns which hook fired and what was thrown, and nothing about the process. The static constructor already stores the assembly version in CurrentVersion, yet that value never reaches the file. For a report that is probably picked up later, perhaps on another machine, the missing context is what one asks for first.

The second gap is coverage. The static constructor hooks the AppDomain event, and OnStartup hooks the dispatcher event. An exception inside a task that nobody awaits reaches neither of them: the task simply faults, and the runtime raises TaskScheduler.UnobservedTaskException once the task is collected. Nothing subscribes to that, so under the default runtime policy the failure disappears without trace. Startup is the place to subscribe, and the static constructor is better than OnStartup for the same reason its existing comment gives for the AppDomain hook.

The facts I want are the time in UTC, the uptime, the version, the startup progress, administrator rights, the operating system, the runtime version and the process bitness. The class can restart itself elevated, so whether this copy has administrator rights can decide how a file or registry failure is read. All of these come from the standard library or from the class itself, and all of them can be read before OnStartup has done anything.

Startup progress deserves its own explanation. OnStartup runs a fixed sequence: arguments, configuration, theme, view models, the dispatcher hook, the data service. A stack trace from a failing step usually identifies the step, but later reports do not. The dispatcher handler marks exceptions as handled, so if the data service fails to initialize, the application probably carries on half started, and every later report looks like an independent fault. I therefore record each step as it begins and write "finished" only after the last one. The value stays where it is when a step fails, which is exactly the signal needed.

I could derive progress from existing state, for instance by testing whether Configuration is null. That separates only two phases and says nothing about the theme or the data service. An enum is another option, but the value has a single consumer, a line of text, so a short descriptive string is enough. It stays private, which leaves callers with nothing new to depend on.

Take a configuration load that throws an InvalidDataException. Today the dispatcher hook is not attached at that point, so the AppDomain handler saves a file that opens with "Location: CurrentDomain_UnhandledException", an empty line and the exception. With the new behaviour the first line is identical, and the process facts follow it, among them "Startup: loading the configuration". If the data service fails instead, the step reads "initializing the data service", and a click that fails ten minutes later still shows that text rather than "finished".

Now take a task that nobody awaits and that faults with both a TimeoutException and an IOException. Today no file appears. Afterwards, once the task is collected, two files are saved, each with the location TaskScheduler_UnobservedTaskException. I flatten the AggregateException and save its members one by one because I should not rely on how WriteTo treats several inner exceptions. GenerateFileName also gets the real exception to work from instead of the wrapper.

The unobserved event arrives on the finalizer thread, and that shapes its handler. SaveException can fail, for example when the disk is full, and an exception escaping there would terminate the process over a fault that by default does not. So this handler catches everything and writes a debug message. A broad catch is normally a poor habit, which is why I mark it with the same kind of SuppressMessage attribute the class already uses and explain the reason beside it. The other handlers keep their present behaviour when saving fails.

I deliberately do not call SetObserved. Under the default policy it makes no difference, but a deployment that enables escalation of unobserved exceptions would otherwise quietly stop being terminated. The handler is there to record, just as the AppDomain handler only saves and does not recover.

A handler on the finalizer thread also makes overlapping saves more likely. GetUnusedFileName picks a name and the StreamWriter opens it afterwards, so two threads starting from the same generated name could both settle on it before either file exists. One would then overwrite the other or fail to open the file. Holding a lock over both the choice of name and the writing closes that window inside this process. Two running copies of the application could still collide, as they can now; that is a separate matter and I leave it alone.

What stays out of the report matters as much. Command-line arguments and the connection string can carry credentials, and reports are the sort of file people pass on. The target system and shop id would be handy, but they come from Configuration, which is null early on, and its getters might themselves be the source of the failure being reported. The method that writes the facts therefore touches neither Configuration nor CommandLineArgs.

For uptime I use a Stopwatch started during static initialization rather than subtracting two clock readings, because a clock adjustment could yield a wrong or negative span. An uptime of one hour, two minutes and three seconds prints as 0.01:02:03. Both time values are formatted with the invariant culture so that reports from differently configured machines can be compared. The administrator check asks the Windows identity for its role; with UAC active, an account in the administrators group that has not elevated counts as "no", which is the answer wanted here.

Compatibility is straightforward. SaveException keeps its signature, its null check and its return value, the location remains the first line, and the exception still follows an empty line at the end. Anything that reads the exception from a fixed line number would be thrown off by the additional lines; I think that unlikely, but it is worth a search through the program. The opening comment speaks of both exception handlers and of a single hook in the static constructor, so it has to be brought up to date.

A test should call SaveException with a simple exception and check that the first line holds the given location, that the version line matches CurrentVersion, and that an empty line precedes the exception text. Another should fault a task with two exceptions, drop the reference, force a collection, wait for finalizers and expect two files. A third could save the same exception from several threads at once and check that the returned paths are all distinct and every file is complete. The startup text is best checked by hand, by making the configuration unreadable and reading the resulting report.

@@ -1,11 +1,12 @@
 /*
  * Sets up the WPF application at startup and offers app-wide helpers for error reports, opening
  * links and restarting elevated. The static constructor records the assembly version, hooks the
- * AppDomain unhandled-exception event and initializes the dispatcher helper before any instance
- * exists. OnStartup then parses arguments, loads configuration, applies the theme, registers view
- * models, hooks dispatcher exceptions and initializes the data service, in that order, because the
- * theme and data-service steps read Configuration. Both exception handlers write a report through
- * SaveException.
+ * AppDomain unhandled-exception event and the unobserved task exception event, and initializes the
+ * dispatcher helper before any instance exists. OnStartup then parses arguments, loads
+ * configuration, applies the theme, registers view models, hooks dispatcher exceptions and
+ * initializes the data service, in that order, because the theme and data-service steps read
+ * Configuration. It notes each step as it begins. All three exception handlers write a report
+ * through SaveException, which puts the state of the process ahead of the exception.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Threading;
@@ -20,8 +21,11 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using static VelsaVel.Resources;
@@ -37,6 +41,15 @@
         public static EffectiveConfig Configuration { get; private set; }
         public static Version CurrentVersion { get; }
 
+        /// <summary>
+        /// The startup step that began last, as it appears in error reports. It keeps its value
+        /// when a step fails, so later reports still show that startup never finished.
+        /// </summary>
+        private static string LastStartupStep { get; set; } = "not begun";
+
+        private static Stopwatch Uptime { get; } = Stopwatch.StartNew();
+        private static object ReportLock { get; } = new object();
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static App()
         {
@@ -46,6 +59,10 @@
             // report written; this handler only saves and does not recover.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+            // Raised when a faulted task is collected without anyone having looked at its
+            // exception; like the handler above, this one only saves.
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+
             DispatcherHelper.Initialize();
         }
 
@@ -57,11 +74,14 @@
 
             #region Set Command Line Arguments
 
+            LastStartupStep = "parsing the command line";
             CommandLineArgs = new VelsaVelCommandLineArgs(e.Args);
 
             #endregion Set Command Line Arguments
 
             #region Load Configuration
+
+            LastStartupStep = "loading the configuration";
 
             // Must come before the theme and data-service steps below, which read values from
             // Configuration.
@@ -71,6 +91,7 @@
 
             #region Set Theme
 
+            LastStartupStep = "applying the theme";
             string baseColorName = Configuration.ThemeBase;
             string colorName = Configuration.ThemeAccent;
             ThemeManager.ChangeAppStyle(Application.Current,
@@ -79,11 +100,15 @@
 
             #endregion Set Theme
 
+            LastStartupStep = "registering the view models";
             ViewModelLocator.RegisterAll();
 
             DispatcherUnhandledException += App_DispatcherUnhandledException;
 
+            LastStartupStep = "initializing the data service";
             InitializeDataServiceFromConfiguration();
+
+            LastStartupStep = "finished";
         }
 
         /// <summary>
@@ -104,6 +129,28 @@
             SaveException(nameof(CurrentDomain_UnhandledException), exception);
         }
 
+        /// <summary>
+        /// Saves one report per inner exception, because a task can gather several. The exception
+        /// is deliberately not marked observed, which leaves the runtime's own policy in force.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            try
+            {
+                foreach (Exception exception in e.Exception.Flatten().InnerExceptions)
+                {
+                    SaveException(nameof(TaskScheduler_UnobservedTaskException), exception);
+                }
+            }
+            catch (Exception exception)
+            {
+                // This runs on the finalizer thread, where an escaping exception would end the
+                // process over a failure that by default does not.
+                Debug.WriteLine("Could not save an unobserved task exception: " + exception);
+            }
+        }
+
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             string savedExceptionPath = SaveException(nameof(App_DispatcherUnhandledException), e.Exception);
@@ -118,6 +165,38 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Runs while a failure is being reported, possibly before OnStartup has done anything.
+        /// Configuration and CommandLineArgs are left out: they may still be null, and they can
+        /// hold credentials that do not belong in a report.
+        /// </summary>
+        private static void WriteProcessState(TextWriter writer)
+        {
+            string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string uptime = Uptime.Elapsed.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture);
+
+            writer.WriteLine("Time (UTC): " + time);
+            writer.WriteLine("Uptime: " + uptime);
+            writer.WriteLine("Version: " + CurrentVersion);
+            writer.WriteLine("Startup: " + LastStartupStep);
+            writer.WriteLine("Administrator: " + (IsAdministrator() ? "yes" : "no"));
+            writer.WriteLine("Operating system: " + Environment.OSVersion);
+            writer.WriteLine("Runtime: " + Environment.Version);
+            writer.WriteLine("Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+        }
+
+        private static bool IsAdministrator()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
+
+        /// <summary>
+        /// Writes the location, the state of the process, an empty line and the exception to a
+        /// new file, and returns the path of that file.
+        /// </summary>
         public static string SaveException(string location, Exception exception)
         {
             if (exception == null) throw new ArgumentNullException(nameof(exception));
@@ -129,13 +208,20 @@
 
             string filename = exception.GenerateFileName(logPart: false);
             filename = Path.Combine(exceptionDetails, filename);
-            filename = filename.GetUnusedFileName();
-
-            using (var file = new StreamWriter(filename))
-            {
-                file.WriteLine("Location: " + location);
-                file.WriteLine();
-                exception.WriteTo(file);
+
+            // Unobserved task exceptions are saved from the finalizer thread, possibly while
+            // another handler is saving; without the lock both could settle on the same name.
+            lock (ReportLock)
+            {
+                filename = filename.GetUnusedFileName();
+
+                using (var file = new StreamWriter(filename))
+                {
+                    file.WriteLine("Location: " + location);
+                    WriteProcessState(file);
+                    file.WriteLine();
+                    exception.WriteTo(file);
+                }
             }
 
             return filename;
